The slot tests promise that each background shows alone, but only the first test checks all three backgrounds. Every other test looks at one background, or at most two, so a mode change that turns on the new background and leaves the old one active still passes. That is a likely mistake in a scene where free spins, coin rounds and the default game hand over to each other. Every background check should assert that exactly one of the three is active. There should also be a test that walks the game from default to free spins and a coin round and back.

The first test, StartTakesTheLiveReelsWithTheDefaultOrderAndEachBackgroundShowsAlone, is the only one that looks at all three backgrounds together. It compares a tuple of Shown results against (false, true, false) after Access_Background_FreeSpins. Everywhere else the checks are partial. TheFifthBonusStartsTheDirectCoinRoundOnce asserts Shown("Background_CoinSpin") && !Shown("Background_Default") and says nothing about the free-spin background. PastTheCoinCountTheCoinRoundStartsFromFreeSpinsAndStopsCounting only asserts that the coin background is shown. That path starts from free spins, which makes it the most likely place for the free-spin background to be left on. The return checks in the other tests are single positive checks: Shown("Background_Default") at the end of the direct round and Shown("Background_FreeSpins") after a coin round inside free spins.

The gap lies in these assertions, not in the game. Take free-spin mode being closed through Calling_FreeSystem, if the game turned the default background on and forgot to hide the free-spin one. Today Assert.True(Shown("Background_Default") && !Game.islongterm) passes, because Shown("Background_Default") is true. Two backgrounds drawn over each other is exactly the fault the first test's name claims to guard against, and the rest of the suite would not notice it.

I want one helper that states the rule in one place. It should take the name of the background that ought to be active, find which of the three backgrounds Shown reports, and pass only if that set holds the expected name and nothing else. I keep the three names in a static array next to Shown. The helper also asserts that the expected name is one of them. A typo such as "Background_Coinspin" then fails loudly instead of making the check fail with a confusing message. On failure the message lists what was actually shown, or "none". In the scenario above it would read "Expected only Background_Default to be shown, but found: Background_Default, Background_FreeSpins", which points straight at the stale object.

Shown is a bool-returning method on a string, so I can pass it as a method group to System.Array.FindAll as the predicate. I qualify Array with System because the file imports UnityEngine and Mirelix and not System. That keeps the helper short and avoids a new using line. Assert.True with a message string and Assert.Contains over an array are plain xUnit calls of the kind the file already makes.

Another option is to keep the tuple style of the first test and write (Shown(a), Shown(b), Shown(c)) against a literal tuple in each place. That repeats three names each time, and the failure only says that two tuples differ, without naming anything. Separate Assert.False calls for the two other backgrounds would also work, but would roughly triple the assertion lines. The helper reads as the sentence the tests mean: only this background.

Where a current assertion bundles a background check with unrelated conditions, I split it. In TheFifthBonus the activator panel stays in Assert.True(Game.ActivatorPanel.activeSelf) and the background goes to the helper. The same applies to islongFreeSpin in the coin-count test, Camefromlongroute in the nested round test and islongterm in the free-spin start test. Each existing condition is still asserted. The background part only becomes stricter, so no check is loosened.

The first test gains one check right after Load(2): the scene should open on the default background alone. The test already asserts that the reels carry the default order at that point, so a default background there fits what it expects. Its final tuple check becomes the helper call for the free-spin background, which is the same condition written once.

Some points mid-transition are worth pinning, because that is where a leftover background would hide. In the direct-round end test, the win panel is still up at 2.9 s and the balance is still 1000. The coin background should still be the only one there, because the round has not handed back yet. By 3.1 s it should be the default alone. In the nested test, after the single coin count with Coin_ActiveCount at 0, the coin background should be alone even though the game came from free spins. After the 3.1 s return, the free-spin background should be alone again. In the test where no round is running, the default background should still be alone after the empty CallingRuningFile and its wait. That makes "does nothing" cover the screen as well as the win log.

I also add one test that chains default, free spins, default and a direct coin round in a single run, which no existing test does. It loads, checks default, enters free spins with RecallingFreeSpins, closes them with Calling_FreeSystem and checks default again. It then lowers Bonus_ActiveNumber to 1 and starts the direct coin round with one bonus. Then it follows the same steps the direct-round test uses before ending: AddEx_pnus, then NewCoinSlot.instance.ActiveSlots(0, "500"), then CallingRuningFile. I copy that order on purpose. The existing test shows that this sequence returns to default after the panel, and I do not want the new test to depend on how CallingRuningFile behaves with no coin slot active. Waiting 2.9 s and then 0.2 s, it checks the coin background alone and then the default alone. After a free-spin round has already come and gone, this is probably the best catch for state from one mode leaking into the next.

I leave out some checks on purpose. The sixth-bonus step in TheFifthBonus sets coinSpinsLeft to 0 and checks that the round does not restart. What the background should be at that moment is not stated anywhere, so I do not guess. I also do not put a free-spin-to-coin leg into the chained test. The nested test already covers that path, and repeating it after a direct round would rest on bonus and coin counters whose leftover state I would have to infer.

Here are two examples of the difference. In PastTheCoinCount after the sixth Function_CountCoinss, today the line passes when islongFreeSpin is true, the panel is active and the coin background is shown, whatever the free-spin background does. Under the new lines, the same state with Background_FreeSpins still active fails with "found: Background_FreeSpins, Background_CoinSpin". In FreeSpinsStartWithFourToSevenSpins after Calling_FreeSystem, today only Default being shown and islongterm being false are required. The new lines also require FreeSpins and CoinSpin to be hidden.

Names and call sequences stay as they are. No test is renamed, no number or waiting time changes, and the new helper and array are private statics inside the test class, so nothing else in the program can depend on them. The comments around the changed lines still describe what happens. I add short comments where a new background check sits mid-transition, so a reader sees why the coin background is expected at 2.9 s and not the default. The header says the file covers which background is live, and that stays true.

@@ -20,6 +20,24 @@
     static bool Shown(string name) => GameObject.Find(name);
 
     /// <summary>
+    /// The three backgrounds of the slot scene. The game is expected to keep exactly one of them
+    /// active at any time.
+    /// </summary>
+    static readonly string[] Backgrounds = { "Background_Default", "Background_FreeSpins", "Background_CoinSpin" };
+
+    /// <summary>
+    /// Checks that the named background is shown and that every other background is hidden. The
+    /// message names each background that is shown, so a stale one left active is easy to spot.
+    /// </summary>
+    static void AssertOnlyBackground(string expected)
+    {
+        Assert.Contains(expected, Backgrounds);
+        string[] shown = System.Array.FindAll(Backgrounds, Shown);
+        Assert.True(shown.Length == 1 && shown[0] == expected,
+            $"Expected only {expected} to be shown, but found: {(shown.Length == 0 ? "none" : string.Join(", ", shown))}");
+    }
+
+    /// <summary>
     /// Compares the symbol orders of the five reels by reference, not by content.
     /// </summary>
     static void AssertReels(SlotGroupBehavior[] set)
@@ -32,11 +50,13 @@
     public void StartTakesTheLiveReelsWithTheDefaultOrderAndEachBackgroundShowsAlone()
     {
         Load(2);
+        // The scene opens on the default background alone.
+        AssertOnlyBackground("Background_Default");
         // The controller's reel array itself is expected to be the manager's main set.
         Assert.Same(Slot.slotGroupsBeh, Game.MainSelective);
         AssertReels(Game.DefaultSlotBehaviour);
         Game.Access_Background_FreeSpins();
-        Assert.Equal((false, true, false), (Shown("Background_Default"), Shown("Background_FreeSpins"), Shown("Background_CoinSpin")));
+        AssertOnlyBackground("Background_FreeSpins");
     }
 
     [Fact]
@@ -49,7 +69,8 @@
             Game.Function_CountBonus();
         Assert.False(Game.ActivatorPanel.activeSelf);
         Game.Function_CountBonus();
-        Assert.True(Game.ActivatorPanel.activeSelf && Shown("Background_CoinSpin") && !Shown("Background_Default"));
+        Assert.True(Game.ActivatorPanel.activeSelf);
+        AssertOnlyBackground("Background_CoinSpin");
         Assert.Equal(3, Slot.coinSpinsLeft);
         Assert.All(Slot.slotGroupsBeh, reel => Assert.Contains(Game.CoinSelectionBehaviour, coin => coin.symbOrder == reel.symbOrder));
         // With no coin spins left, a sixth bonus must not restart the round: the spins stay 0 and
@@ -68,7 +89,9 @@
             Game.Function_CountCoinss();
         Assert.False(Game.ActivatorPanel.activeSelf);
         Game.Function_CountCoinss();
-        Assert.True(Game.islongFreeSpin && Game.ActivatorPanel.activeSelf && Shown("Background_CoinSpin"));
+        Assert.True(Game.islongFreeSpin && Game.ActivatorPanel.activeSelf);
+        // Coming from free spins, the free-spin background must not stay on under the coin one.
+        AssertOnlyBackground("Background_CoinSpin");
         Assert.Equal(3, Slot.coinSpinsLeft);
         // A seventh count is not added, so the running number stays 6. The direct start afterwards
         // leaves its flag false.
@@ -106,9 +129,11 @@
         Wait(2.9f);
         Assert.True(Shown("WinningAmountPanel"));
         Assert.Equal(1000, SlotPlayer.Instance.Coins);
+        // While the win panel holds, the coin background is still the only one.
+        AssertOnlyBackground("Background_CoinSpin");
         Wait(0.2f);
         Assert.False(Shown("WinningAmountPanel") || Game.ActivatorPanel.activeSelf);
-        Assert.True(Shown("Background_Default"));
+        AssertOnlyBackground("Background_Default");
         Assert.Equal(1500, SlotPlayer.Instance.Coins);
     }
 
@@ -123,13 +148,15 @@
         Game.Coin_ActiveCount = 0;
         Game.Function_CountCoinss();
         Assert.Equal(0, Slot.freeSpinsLeft);
+        AssertOnlyBackground("Background_CoinSpin");
         Game.Bonus_ActiveNumber = 1;
         Game.Function_CountBonus();
         // Ending the round returns, after the 3 s panel, to free spins with the free-spin reels
         // and the 2 spins restored.
         Game.CallingRuningFile();
         Wait(3.1f);
-        Assert.True(Game.Camefromlongroute && Shown("Background_FreeSpins"));
+        Assert.True(Game.Camefromlongroute);
+        AssertOnlyBackground("Background_FreeSpins");
         AssertReels(Game.FreeSpinBehaviour);
         Assert.Equal(2, Slot.freeSpinsLeft);
     }
@@ -142,6 +169,7 @@
         Game.CallingRuningFile();
         Wait(3.1f);
         Assert.Equal(0, Printed("WinningAmountPanel shown"));
+        AssertOnlyBackground("Background_Default");
         Game.RecallingFreeSpins();
         // Inside free spins the win panel shows at once and the spins are zeroed. By 3.1 s the
         // panel is gone and the default game is back.
@@ -150,7 +178,7 @@
         Assert.Equal(0, Slot.freeSpinsLeft);
         Wait(3.1f);
         Assert.False(Shown("WinningAmountPanel") || Game.islongterm);
-        Assert.True(Shown("Background_Default"));
+        AssertOnlyBackground("Background_Default");
     }
 
     [Fact]
@@ -162,12 +190,13 @@
         // controller's total and its spins left.
         Assert.InRange(Game.TotalFreeSpin, 4, 7);
         Assert.Equal((Game.TotalFreeSpin, Game.TotalFreeSpin), (Slot.freeSpinsTotal, Slot.freeSpinsLeft));
-        Assert.True(Shown("Background_FreeSpins"));
+        AssertOnlyBackground("Background_FreeSpins");
         AssertReels(Game.FreeSpinBehaviour);
         // Calling the free system afterwards is expected to restore the default background and
         // reels and clear islongterm.
         Game.Calling_FreeSystem();
-        Assert.True(Shown("Background_Default") && !Game.islongterm);
+        Assert.False(Game.islongterm);
+        AssertOnlyBackground("Background_Default");
         AssertReels(Game.DefaultSlotBehaviour);
     }
 
@@ -184,4 +213,28 @@
         // A button on a bare object must ignore the touch without throwing.
         new GameObject().AddComponent<AddButtonBehavior>().PointerDown(new TouchPadEventArgs());
     }
+
+    [Fact]
+    public void EveryModeChangeInOneRunLeavesExactlyOneBackgroundShown()
+    {
+        Load(2);
+        AssertOnlyBackground("Background_Default");
+        // Default to free spins and back.
+        Game.RecallingFreeSpins();
+        AssertOnlyBackground("Background_FreeSpins");
+        Game.Calling_FreeSystem();
+        AssertOnlyBackground("Background_Default");
+        // Default to the direct coin round after free spins have come and gone. The coin
+        // background holds while the win panel shows and gives way to the default once it closes.
+        Game.Bonus_ActiveNumber = 1;
+        Game.Function_CountBonus();
+        AssertOnlyBackground("Background_CoinSpin");
+        Game.AddEx_pnus();
+        NewCoinSlot.instance.ActiveSlots(0, "500");
+        Game.CallingRuningFile();
+        Wait(2.9f);
+        AssertOnlyBackground("Background_CoinSpin");
+        Wait(0.2f);
+        AssertOnlyBackground("Background_Default");
+    }
 }
